On the guardian list screen, unowned guardians that cannot be summoned yet appear in whatever order the character table happens to enumerate. A player one stone short of a guardian may have to scroll past many that are far out of reach. We would like a setting on the screen, off by default, that lists these guardians by how few stones they still need, with a fixed order for ties and those that stones can never summon at the end. The character type groups stay separate, and with the setting off the list stays as it is today.

ShowInActiveGuardian makes three passes over the character table, and its own comment admits that order within a pass follows Hashtable enumeration, which has no defined order. For the passes that pick character_type 0 and character_type 1, each unowned row with a non-zero view value goes straight into the grid through ShowServantInfoBoxUI the moment the loop reaches it. Nothing about the player's progress influences where that row lands, so a guardian that is almost within reach can sit anywhere in its group.

The information needed to do better is already computed. ServantSummon reads the held stack count, sums CostTable.GetStoneMax from grade 1 up to the character's grade, and compares the two. It then throws the difference away and answers only true or false. That difference is exactly the number a player cares about when deciding which guardian to collect for next, so the natural step is to keep it rather than compute it a second time somewhere else.

I therefore move the calculation into GetMissingStones, which returns 0 when the held stones reach the sum and the shortfall otherwise. ServantSummon becomes a check that this value equals 0. A separate copy of the stone sum just for ordering would be quicker to write, but then the summon rule and the sort could drift apart. The comment on ServantSummon already says it shares its rule with CollectionBuffSlot.GuardiansSummon, and I do not want yet another copy of that arithmetic to keep in step.

Grade 0 needs care. Today such a character is refused before any counting, because the loop from 1 to the grade never runs and the sum would be 0, which any count satisfies. If the new method simply returned the shortfall, grade 0 would look like the closest guardian of all and would also become summonable. Returning int.MaxValue for it solves both: the summon check still says false, and in the ordered list it falls behind every character with a real, finite shortfall.

For the order itself, the two passes collect their table IDs in _lockedIds and hand them over once the pass is complete. Sorting has to wait for the whole group, so adding to the grid inside the loop no longer works. The list is cleared between the passes; without that, the character_type 0 rows would be shown a second time with the character_type 1 rows. Because each group is handed over separately, a character_type 1 guardian missing a single stone still comes after all the character_type 0 ones, which preserves the grouping the screen has now.

Take two unowned characters of character_type 0, with visible rows, and suppose the stone maxima are 10 for grade 1 and 30 for grade 2. Character 101 is grade 2 with 35 stones held, so it needs 40 and lacks 5. Character 102 is grade 1 with 2 stones held, so it lacks 8. Under the present lines both fail ServantSummon and their relative position depends purely on the table's enumeration, so 102 may well come first. With the setting on, GetMissingStones gives 5 and 8, and 101 is always listed before 102. Both still fail the summon check.

Ties are likely, since every character of the same grade with no stones has the same shortfall. List.Sort does not promise to keep equal elements in their original order, so leaving ties alone would bring back an arbitrary sequence. I break them by table ID, which is simple and repeatable. The shortfalls go into a dictionary before sorting, so each character's table row and inventory item are looked up once for this step rather than on every comparison.

The setting is a public bool on the component, which can be set in the Unity inspector or from code, and it starts as false. The program creates this component with AddComponent, and that path gets false as well, so nothing changes for it. With the flag off, the collected IDs go to the grid in the order they were gathered, which is the order in which the loop adds them today. I considered always sorting, but that would change the list for everyone without anyone choosing it.

The remaining pass, which handles the characters that can be summoned, keeps its enumeration order even with the setting on. By definition those have no stones missing, so this measure has nothing to tell them apart by. The comment at the top of the method has to say that only the second and third passes are affected, since its present claim about order would otherwise be wrong once the setting is on.

A test should pin the summon boundary first: a count one below the sum is refused, while a count equal to it or above it is accepted, and grade 0 is refused whatever the count. For ordering, it should check that smaller shortfalls come first, that equal ones follow table ID, that grade 0 comes last in its group, and that no ID appears twice across the two groups. With the flag off, the IDs should reach the grid in plain enumeration order. These checks need a stubbed character table and inventory, so a play mode test is probably the easiest home for them.

@@ -53,6 +53,12 @@
 
         private bool IsSort;
 
+        /// <summary>
+        /// Lists the unowned guardians that cannot be summoned yet by how few stones they still
+        /// need. When off, they keep the character table's enumeration order.
+        /// </summary>
+        public bool sortByMissingStones = false;
+
         protected override void OnShow(object _param)
         {
             // The grid is initialised only while it has no children; later showings reuse its
@@ -183,7 +189,9 @@
         {
             // Makes three passes over the whole character table, so each unowned character is
             // placed by the first rule it matches. Order within a pass follows Hashtable
-            // enumeration, which has no defined order.
+            // enumeration, which has no defined order, unless sortByMissingStones orders the
+            // second and third passes.
+            List<int> _lockedIds = new List<int>();
             Fensanix.ANewGDR.AHandle _characterHandle = GameDataRepository.GetHandleCharacter();
             System.Collections.Hashtable _characterTable = GameDataRepository.Inst.GetCharacterTable();
             ArrayList preEnableCharTd = new ArrayList();
@@ -228,10 +236,13 @@
                             continue;
                         }
 
-                        ShowServantInfoBoxUI(_tableData.GetValueInt(CharacterTableKey.id));
+                        _lockedIds.Add(_tableData.GetValueInt(CharacterTableKey.id));
                     }
                 }
             }
+
+            ShowLockedGuardians(_lockedIds);
+            _lockedIds.Clear();
 
             foreach (System.Collections.DictionaryEntry _entry in _characterTable)
             {
@@ -251,10 +262,12 @@
                             continue;
                         }
 
-                        ShowServantInfoBoxUI(_tableData.GetValueInt(CharacterTableKey.id));
+                        _lockedIds.Add(_tableData.GetValueInt(CharacterTableKey.id));
                     }
                 }
             }
+
+            ShowLockedGuardians(_lockedIds);
         }
 
 		/// <summary>
@@ -519,11 +532,20 @@
         /// </summary>
         bool ServantSummon(int _servantId)
         {
+            return GetMissingStones(_servantId) == 0;
+        }
+
+        /// <summary>
+        /// Stones still needed before the character can be summoned, 0 when enough are held. Grade
+        /// 0 can never be summoned and gives int.MaxValue, which also sorts it last.
+        /// </summary>
+        private int GetMissingStones(int _servantId)
+        {
             Fensanix.ANewGDR.AData _charTd = GameDataRepository.Inst.GetCharacterTableData(_servantId);
 
             if (_charTd.GetValueInt(CharacterTableKey.grade) == 0)
             {
-                return false;
+                return int.MaxValue;
             }
 
             Inventory.Item _item = References._GamerData.Inven.InInvenToCharacterID(_servantId);
@@ -539,10 +561,37 @@
             if (_Count >= _StoneMax)
             {
                 
-                return true;
-            }
-
-            return false;
+                return 0;
+            }
+
+            return _StoneMax - _Count;
+        }
+
+        /// <summary>
+        /// Adds one group of unowned guardians to the grid. With sortByMissingStones set, the
+        /// fewest missing stones come first and ties follow the table ID.
+        /// </summary>
+        private void ShowLockedGuardians(List<int> _lockedIds)
+        {
+            if (sortByMissingStones)
+            {
+                Dictionary<int, int> _missing = new Dictionary<int, int>();
+                foreach (int _id in _lockedIds)
+                {
+                    _missing[_id] = GetMissingStones(_id);
+                }
+
+                _lockedIds.Sort(delegate (int _a, int _b)
+                {
+                    int _result = _missing[_a].CompareTo(_missing[_b]);
+                    return _result != 0 ? _result : _a.CompareTo(_b);
+                });
+            }
+
+            foreach (int _id in _lockedIds)
+            {
+                ShowServantInfoBoxUI(_id);
+            }
         }
 
         /// <summary>
